When a missile spawn is due, the controller picks a point on a ring around the player without looking at where the live missiles already are. A new missile can appear on top of, or a few units from, an existing one. The two may then collide almost at once, which explodes both and pays missile score for something the player never dodged. A due spawn should only land at a point that keeps a sensible distance from every live missile. If no such point can be found right away, the spawn should wait and be tried again shortly, rather than being forced in.

Today `update` does everything in one long run once a spawn is due. It resets `lastMissile` to zero and rolls the next gap, including the 10% chance of a 4.5 s pause. It then reads the player's heading, rolls whether this is a targeted spawn inside ±15° of that heading, and places the point 160 units out using sine for x and cosine for z. It folds the heading difference into `dif` and pushes side spawns 120 units along `transform.forward`. Finally it calls `createMissile`. At no point is the chosen position compared with the positions held in `missileList`.

That is the gap. With up to 22 live slots, and targeted spawns clustering inside a 30° arc in front of the player, two missiles can easily be placed close together. When the missile component hits something, it calls `destroyMissile`, which spawns an explosion and calls `gameCtrl.addScore (Config.SCORE_MISSILE)`. So a missile born next to another one can turn into free score and a pointless explosion within a frame or two. Nothing the player did earns it.

Here is a concrete case with the present lines. The player stands at the origin facing heading 0, at level 0, so `target_rat` is 0 and the angle is fully random. If `Random.value` returns 0.25, then `ang` is 90 and the ring point is (160, 0, 0). `dif` is 90, which lies inside 45 to 135, so the point is pushed 120 along forward, giving (160, 0, 120). Suppose a live missile already sits at (170, 0, 115). The new one lands about 11.2 units from it, and the code spawns it anyway.

I want the spawn to try a handful of candidate angles and take the first one whose final position, after the side push, is at least a minimum distance from every live missile. If none of the attempts is clear, the spawn should simply not happen this frame. The important detail is ordering. Today the timer is reset and the next gap is rolled before the position is known. If I kept that order and then bailed out, a blocked spawn would throw away its turn and wait a whole new gap of 0.9 to 4.6 s, or 4.5 s for a pause. So I pick the position first. Only once a clear point is found do I zero `lastMissile` and roll `nextMissile`. When the attempt fails, `lastMissile` keeps counting up past `nextMissile`, so the `lastMissile < nextMissile` check passes on the next frame and the spawn is retried right away.

In the same example under the new lines, the candidate at (160, 0, 120) is rejected because 11.2 is below the separation. Another angle is rolled. Say it gives `ang` 0: the point is (0, 0, 160), `dif` is 0, there is no push, and its distance to (170, 0, 115) is about 176. That one is accepted, the timer resets and the missile is created there. If all attempts had been rejected, `missileCount` and the slot would stay untouched and the frame would end.

To make this readable I split the long tail of `update` into small private helpers. `scheduleNextMissile` carries the pause-or-gap logic verbatim along with its existing comment. `pickSpawnAngle` carries the `target_rat` logic and its comment. `spawnPositionFor` builds the ring point, computes `dif` and applies the side push. `isClearOfMissiles` walks `missileList` and checks the distance. `pickSpawnPosition` loops over attempts and returns the chosen position and its `dif` through out parameters. I keep `dif` coming back out because the two `Debug.Log` lines in `update` print it for side spawns. Those messages stay exactly as they are, and they are still printed only when a missile is actually created.

The 160 and 120 become named constants next to the fields, alongside the separation distance and the attempt count. The comments that used to say "160 units" and "120 units" then refer to the constants and their values, so they stay true. I choose a separation of 30 units and 8 attempts. On a 160-unit ring, 30 units of chord is roughly an 11° slice, so even with many live missiles most of the ring stays available. Eight tries keep the per-frame cost trivial: at most 8 × 22 distance checks, and only on frames where a spawn is due.

I considered other ways. Rejecting only the targeted spawns would miss the general case. Nudging a blocked point sideways until it is clear would need its own loop and could drift the missile away from the intended cone or distance. Rerolling the angle reuses exactly the distribution the game already has, so targeted and random spawns keep their relative odds among accepted candidates. Deferring by a fixed short delay instead of "next frame" would add another timer field for no gain, because `lastMissile` already gives me the retry for free.

One visible consequence is that the order of `Random` calls changes. The angle rolls now come before the pause roll. Also, a rejected attempt consumes extra random values. Nothing in the program should depend on the exact random sequence. The game code just calls `update (lifeTime)` each frame, and the tests call `update (0)` after `init`, `setPlayer` and `setLevel`, so that is acceptable. The distributions themselves do not change: the same pause chance, the same gap range and floor, the same targeted-spawn percentage and the same ring and push.

For the edge cases, look at the slot check. `missileList [n] != null` in `isClearOfMissiles` uses Unity's overloaded null check. A slot whose game object has already been destroyed, without going through `destroyMissile`, reads as empty and is skipped rather than throwing. An empty list, the first spawn of a run, is always clear, so the first missile behaves exactly as before apart from random order. The early exits above the spawn block are unchanged: the 370-unit check below level 2, the timer check, the `max_m` cap and the free-slot search all still return before any position work. So a blocked position never touches the slot index `n`.

There is also a case where the player turns between frames while a spawn is deferred. The next frame rereads `eulerAngles.y` and the position inside the helpers, so the retried spawn is placed relative to the current pose rather than a stale one. That is what the old code effectively did on every spawn.

The side push is applied inside `spawnPositionFor` before the clearance test. This matters, because testing the ring point and then pushing it 120 units could move it right next to a missile that the test never compared against. For the same reason, `dif` is computed from the same `angY` that is used for the candidate.

I also extend the header comment, which describes what `update` does, so that it mentions that due spawns keep their distance from live missiles and wait otherwise.

A test should pin three things. First, with live missiles planted around the player, every missile created by `update` lies at least the separation distance from all the others. Second, when every candidate is blocked, `update` leaves the missile count unchanged, and a following call with the blockers removed spawns immediately, without waiting for a fresh gap. Third, with no live missiles, a spawn still lands 160 units out, or 160 plus the forward push for side angles.

@@ -1,7 +1,9 @@
 /*
  * Spawns homing missiles around the player, keeps them in 22 slots and registers each one on its
  * MiniMap for an edge icon. init must run before setPlayer, and update must run every frame after
- * both; update ticks the minimap and then decides whether a spawn is due. destroyMissile frees a
+ * both; update ticks the minimap and then decides whether a spawn is due. A due spawn is placed
+ * only where it keeps MIN_SEPARATION from every live missile; if no such place is found, it is
+ * tried again on the next frame instead of waiting for a new gap. destroyMissile frees a
  * slot and its icon, spawns an explosion and adds score. Missile calls it on collision, and finish
  * calls it for each live missile.
  */
@@ -10,6 +12,15 @@
 public class MissileCtrl {
 
 	private float nextMissile = 1f;
+
+	// Spawns sit SPAWN_RADIUS units from the player; spawns beside the player are pushed
+	// SIDE_PUSH units further ahead.
+	private const float SPAWN_RADIUS = 160f;
+	private const float SIDE_PUSH = 120f;
+	// A new missile must be at least MIN_SEPARATION units from every live missile. Up to
+	// SPAWN_ATTEMPTS angles are tried before the spawn is put off to the next frame.
+	private const float MIN_SEPARATION = 30f;
+	private const int SPAWN_ATTEMPTS = 8;
 
 	private PlayerController player;
 	private Vector3 startPoint;
@@ -107,10 +118,29 @@
 			}
 		}
 
+		Vector3 pos;
+		float dif;
+		if (!pickSpawnPosition (out pos, out dif)) {
+			// Every position tried lies too close to a live missile. The timer is left due, so the
+			// spawn is tried again on the next frame.
+			return;
+		}
+
 		lastMissile = 0f;
-
-		// A 10% chance of a 4.5 s pause that cannot happen twice in a row; otherwise the gap is
-		// 1.6 to 4.6 s minus 0.2 per level, with a floor of 0.9 s.
+		scheduleNextMissile ();
+
+		if (dif > 45 && dif < 135) {
+			Debug.Log ("speed " + speed + " ang " + dif);
+		} else {
+			Debug.Log ("speed " + speed);
+		}
+
+		createMissile (pos, n, speed);
+	}
+
+	// A 10% chance of a 4.5 s pause that cannot happen twice in a row; otherwise the gap is
+	// 1.6 to 4.6 s minus 0.2 per level, with a floor of 0.9 s.
+	private void scheduleNextMissile(){
 		if (Random.Range (0, 100) < 10 && !lastPause) {
 			nextMissile = 4.5f;
 			lastPause = true;
@@ -121,41 +151,6 @@
 				nextMissile = 0.9f;
 			}
 		}
-
-		Vector3 pos = player.gameObject.transform.position;
-		float angY = player.gameObject.transform.eulerAngles.y;
-		// Percent chance that a missile spawns within ±15° of the player's heading: level times 3,
-		// capped at 28.
-		int target_rat = level * 3;
-		if (target_rat > 28) {
-			target_rat = 28;
-		}
-		float ang;
-		if (Random.Range (0, 100) < target_rat) {
-			ang = angY + (Random.value * 30 - 15);
-		} else {
-			ang = Random.value * 360;
-		}
-
-		// Sine for x and cosine for z match a Y rotation, placing the missile 160 units from the
-		// player at angle ang.
-		pos.x += 160f * Mathf.Sin (ang * Mathf.Deg2Rad);
-		pos.z += 160f * Mathf.Cos (ang * Mathf.Deg2Rad);
-
-		// dif is the heading difference folded into 0 to 180; spawns roughly beside the player (45
-		// to 135) are moved 120 units further ahead.
-		float dif = Mathf.Abs (angY - ang);
-		if (dif > 180) {
-			dif = 360 - dif;
-		}
-		if (dif > 45 && dif < 135) {
-			pos += player.gameObject.transform.forward * 120;
-			Debug.Log ("speed " + speed + " ang " + dif);
-		} else {
-			Debug.Log ("speed " + speed);
-		}
-
-		createMissile (pos, n, speed);
 	}
 
 	private void createMissile(Vector3 missilePos, int id, float speed){
@@ -173,6 +168,68 @@
 		missileCount++;
 	}
 
+	// Tries up to SPAWN_ATTEMPTS angles and takes the first spawn point that keeps MIN_SEPARATION
+	// from every live missile. dif is the heading difference of the chosen angle. Returns false
+	// when no attempt is clear.
+	private bool pickSpawnPosition(out Vector3 pos, out float dif){
+		for (int attempt = 0; attempt < SPAWN_ATTEMPTS; attempt++) {
+			float ang = pickSpawnAngle ();
+			pos = spawnPositionFor (ang, out dif);
+			if (isClearOfMissiles (pos)) {
+				return true;
+			}
+		}
+		pos = Vector3.zero;
+		dif = 0f;
+		return false;
+	}
+
+	// Percent chance that a missile spawns within ±15° of the player's heading: level times 3,
+	// capped at 28.
+	private float pickSpawnAngle(){
+		float angY = player.gameObject.transform.eulerAngles.y;
+		int target_rat = level * 3;
+		if (target_rat > 28) {
+			target_rat = 28;
+		}
+		if (Random.Range (0, 100) < target_rat) {
+			return angY + (Random.value * 30 - 15);
+		}
+		return Random.value * 360;
+	}
+
+	private Vector3 spawnPositionFor(float ang, out float dif){
+		Vector3 pos = player.gameObject.transform.position;
+		float angY = player.gameObject.transform.eulerAngles.y;
+
+		// Sine for x and cosine for z match a Y rotation, placing the missile SPAWN_RADIUS (160)
+		// units from the player at angle ang.
+		pos.x += SPAWN_RADIUS * Mathf.Sin (ang * Mathf.Deg2Rad);
+		pos.z += SPAWN_RADIUS * Mathf.Cos (ang * Mathf.Deg2Rad);
+
+		// dif is the heading difference folded into 0 to 180; spawns roughly beside the player (45
+		// to 135) are moved SIDE_PUSH (120) units further ahead.
+		dif = Mathf.Abs (angY - ang);
+		if (dif > 180) {
+			dif = 360 - dif;
+		}
+		if (dif > 45 && dif < 135) {
+			pos += player.gameObject.transform.forward * SIDE_PUSH;
+		}
+		return pos;
+	}
+
+	private bool isClearOfMissiles(Vector3 pos){
+		for (int n = 0; n < missileList.Length; n++) {
+			if (missileList [n] != null) {
+				if (Vector3.Distance (missileList [n].transform.position, pos) < MIN_SEPARATION) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	public void setLevel(int lvl){
 		level = lvl;
 	}
